On larger boards the hint search runs on a worker thread until it finds a line of moves leaving one marble or runs out of moves to try. Both branch counts grow with the board, so on a crowded board the fill can stall and the Hint button stays blocked for as long as the search takes. Designers need a per-button inspector setting for the most seconds the background search may take. When that time runs out the search should end as if no line was found, so the fill completes. Callers should be able to tell afterwards that the search was cut short.

The worker-thread search is a plain depth-first walk. The top-level `Solve()` tries each move in `_Moves`. The recursive `Solve(SaveGame.Move)` applies a move and then tries every move from the new position. The only way out before finding a solution or running out of moves is `_Abort`. That flag is set when the board changes mid-search or in `OnDestroy`. Nothing bounds the search in time, and each level's move list comes from every non-adjacent pair in a line with a clear path. On a crowded board the tree can be large. `Hint()` refuses to act while `_IsBusy` is true or `_Percent` is below 1, so the button stays dead until the worker is done.

I want an inspector field, `MaxSearchSeconds`, next to `Speed`. At zero or below it means no limit, and zero is the default, so existing scenes behave exactly as today. When it is positive, the worker gives up once that many seconds have passed since the search started. It then ends in the same state an unsolved search ends in today: `_IsSolved` false, `_SolvePercent` at 1, `_IsBusy` false. The bar fills up and `Hint()` passes `false` to `Board.Hint`, just as it does when no line exists.

The existing loops already have the right shape for this. Both of them check `_Abort` at the top of each iteration and break. I replace those two checks with a single helper, `ShouldStop()`. It returns true on `_Abort` as before, and also returns true when the elapsed time passes the limit. Once one level breaks, the recursion unwinds cleanly. Each caller returns from `Solve(moves[i])`, sees `_IsSolved` still false, restores its snapshot with `ResetGrid`, and finds `ShouldStop()` true again on its next iteration. The top loop behaves the same way. I prefer this to a second flag that the worker sets and the loops test separately. Keeping one stop predicate means the two loops cannot drift apart.

The time check runs on the worker thread, so it must not touch Unity's `Time` API. I use `DateTime.UtcNow`, and `System` is already imported. I avoid storing a deadline such as `UtcNow.AddSeconds(limit)`, because a very large limit would overflow `AddSeconds` and throw. Instead I store the start time and compare `(DateTime.UtcNow - _SearchStart).TotalSeconds` against the limit. That cannot overflow. I also copy `MaxSearchSeconds` into a private `_SearchLimit` on the main thread just before `_Thread.Start()`. A tweak in the inspector during a search then does not change that search halfway. `Thread.Start` also makes the two writes visible to the worker.

Callers need to tell "cut short" apart from "there is no solution". `Board.Hint` only takes a bool and a move, and I do not want to change what it receives. So I keep a private `_IsTimedOut` and expose it read-only as `IsSearchTimedOut`. `ShouldStop()` sets it only when the time check is what stopped the search. `StartSolve` clears it alongside `_IsSolved`, so every new search starts clean. When the worker finishes with it set, it logs a warning in the same style as the existing `Debug.LogWarning("_Thread.Start")`. `Debug.LogWarning` is safe to call from a worker thread.

Take a board of twelve marbles with ten top-level moves and a limit of 5 seconds. Suppose the search passes 5 seconds inside the fourth branch, where `i` is 3. Today that branch keeps going, and the bar waits at whatever `(float)i / _Moves.Length` last gave. After branch `i = 2` fails, that is 0.2. The bar stays there for as long as the rest of the search takes. With the new lines, the next loop check inside branch 3 returns true and everything unwinds. The top loop then resets the grid and sets `_SolvePercent` to 3/10 = 0.3. Its next check breaks the loop. `_SolvePercent` becomes 1, `_IsSolved` stays false, and `IsSearchTimedOut` reads true. The bar climbs to full at `Speed` per second, and a press on Hint passes `false` to the board.

With `MaxSearchSeconds` at its default of 0, `_SearchLimit > 0` is false, so `ShouldStop()` reduces to `_Abort` and the search runs exactly as now.

There are a few edge cases. A board change during the search still sets `_Abort`, and `ShouldStop()` tests `_Abort` first, so an abort is never reported as a timeout. The worker clears `_Abort` at the end as before, and `LateUpdate` starts the fresh search, which clears `_IsTimedOut` again. If the search finds a solution just before the limit, `_IsSolved` is checked right after each recursive call, before the next `ShouldStop()`. A found line therefore always wins. The time is only checked at the top of each loop iteration, so a single node's `DoMove`, `CheckSolved` and `FindMoves` can run a little past the limit. That overshoot is tiny compared to the search itself.

Boards with fewer than ten marbles are solved inline by `PuzzleSolver`, which takes no limit. The setting does not reach that path, and I say so in its doc comment. Boards with one marble or none never search, so `IsSearchTimedOut` stays false there, because `StartSolve` clears it up front.

`_IsTimedOut` is written on the worker and read on the main thread. It gets the same treatment as `_IsSolved` and `_IsBusy`, which are shared the same way without locking. It is written before `_IsBusy` goes false, so a reader that waits for the search to finish sees the final value.

The header comment gets a sentence about the optional limit. The `_Abort` comment in `OnDestroy` stays true, since `ShouldStop()` still breaks on it.

A test should pin down several things. With the limit at zero, the result matches an unlimited search on the same board. With a tiny positive limit on a large board that has no quick solution, the search ends with `_IsSolved` false, `IsSearchTimedOut` true, `_IsBusy` false and the fill reaching 1. A board change during a limited search restarts the search and leaves `IsSearchTimedOut` false. A board that is solved quickly under a generous limit still yields its hint, with `IsSearchTimedOut` false.

@@ -2,7 +2,8 @@
  * Finds a hint for the current board: a move from which a line of moves leaves one marble. The
  * search is depth-first over a private copy of the board in _Grid. Each board change starts a new
  * search, run inline for small boards and on a worker thread otherwise. The fill image shows
- * progress, and Hint passes the result to the board once the fill is full.
+ * progress, and Hint passes the result to the board once the fill is full. An optional time limit
+ * ends the worker's search early, which then counts as finding no line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,27 @@
 
 	public float Speed = 1;
 
+	/// <summary>
+	/// Longest time in seconds the worker thread may search before giving up, as if no line leaves
+	/// one marble. Zero or less means no limit. Boards solved inline ignore it.
+	/// </summary>
+	public float MaxSearchSeconds = 0;
+
+	/// <summary>
+	/// True when the last search was ended by MaxSearchSeconds rather than finished.
+	/// </summary>
+	public bool IsSearchTimedOut
+	{
+		get { return _IsTimedOut; }
+	}
+
+	/// <summary>
+	/// Set by the worker when the time limit ends its search; cleared by each new search.
+	/// </summary>
+	bool _IsTimedOut;
+	DateTime _SearchStart;
+	float _SearchLimit;
+
 
 	void OnDestroy()
 	{
@@ -78,6 +100,7 @@
 		_StartAfterAbort = false;
 
 		_IsSolved = false;
+		_IsTimedOut = false;
 		_IsBusy = false;
 		_SolvePercent = 0f;
 		_Percent = 0;
@@ -102,6 +125,8 @@
 			{
 				_IsBusy = true;
 				_SolvePercent = 0;
+				_SearchStart = DateTime.UtcNow;
+				_SearchLimit = MaxSearchSeconds;
 				_Thread = new System.Threading.Thread(Solve);
 				_Thread.Priority = ThreadPriority.Normal;
 				_Thread.Start();
@@ -167,7 +192,7 @@
 		_Moves = FindMoves();
 		for (int i = 0; i < _Moves.Length; i ++)
 		{
-			if (_Abort)
+			if (ShouldStop())
 			{
 				break;
 			}
@@ -194,6 +219,11 @@
 		}
 
 		_SolvePercent = 1f;
+		if (_IsTimedOut)
+		{
+			Debug.LogWarning("Hint search timed out");
+		}
+
 		_Abort = false;
 		_IsBusy = false;
 	}
@@ -301,7 +331,7 @@
 		SaveGame.Move[] moves = FindMoves();
 		for (int i = 0; i < moves.Length; i ++)
 		{
-			if (_Abort)
+			if (ShouldStop())
 			{
 				break;
 			}
@@ -315,6 +345,27 @@
 
 			ResetGrid(marbles);
 		}
+	}
+
+
+	/// <summary>
+	/// True when the search must end: on abort, or once the time limit has passed, which also marks
+	/// the search as timed out.
+	/// </summary>
+	bool ShouldStop()
+	{
+		if (_Abort)
+		{
+			return true;
+		}
+
+		if (_SearchLimit > 0 && (DateTime.UtcNow - _SearchStart).TotalSeconds > _SearchLimit)
+		{
+			_IsTimedOut = true;
+			return true;
+		}
+
+		return false;
 	}
 
 
